The credit-limit reports can say what a customer's limit was on one date, but not how it moved over a period. To see that, someone has to run the as-on-date report twice and subtract by hand, and a limit raised and then cut back in between goes unnoticed.

Add report rows for a start date, an end date and a set of customers: opening and closing limit with their approval dates, net change, total raised, total lowered and number of approvals. Figures must agree with the as-on-date report. A period that ends before it starts gives no rows. Existing reports must stay the same.

The as-on-date report takes a single day. GetCreditlimitAsOnDate accepts one nullable date and the customer ids, and turns the date into a cut-off at the next midnight. That answers what the limit was on a day. It does not answer what happened to the limit during April, a natural question when credit is reviewed for a period.

The workaround is to run it for the day before the period and again for the last day, then compare. Take a customer with approvals of 400000 on 15 March, 600000 on 5 April and 500000 on 28 April at 23:30. Asked for 31 March the rule picks 400000, and asked for 30 April it picks 500000. The reader concludes that the limit went up by 100000. The rise of 200000 and the later cut of 100000 are both lost, and so is the fact that there were two decisions.

For the same customer, the new GetCreditlimitMovement with 1 April to 30 April gives OpeningLimit 400000, ClosingLimit 500000, Change 100000, Increase 200000, Decrease 100000 and Approvals 2. The opening and closing figures are the ones the as-on-date report would give, and the two totals explain how one became the other.

That agreement is the property I care about most, so I don't want a second definition of an approved limit. LastApproved already holds it: status Approved, VerifiedOn before the cut-off, latest first, take one. The movement needs the whole ordered sequence and not only its head. I pull the filter and the ordering into Approvals and let LastApproved be its first element. The existing callers of LastApproved get the same request as before, because the predicate and the sort are unchanged.

I could call LastApproved twice, once with the start and once with the end, and query the approvals in between separately. That sorts the same collection several times, and it has a subtle trap. If two approvals carry the same VerifiedOn, a descending stable sort takes the first of the pair in stored order, while an ascending sort would finish on the other one. The walk could then end on a limit that differs from ClosingLimit. Taking one descending list and reversing the part inside the period makes the walk finish on exactly the request that heads the list.

The walk itself is simple. It starts from the opening limit, and for each approval in time order it adds the step to Increase when the limit rises and to Decrease otherwise. A repeat approval at the same limit adds zero to Decrease but still counts in Approvals, which is right because a decision was taken. Since every step lands in one of the two totals, Increase minus Decrease always equals Change.

Missing values need a rule. A customer with no approval before the period has no opening request, so OpeningLimit and OpeningApprovedOn are null, which is more honest than showing 0. For arithmetic a missing approval or limit counts as 0, through the small LimitOf helper. A first-ever approval of 300000 inside the period therefore gives a null opening, a closing of 300000, an Increase of 300000 and a Change of 300000.

The bounds follow the day rule already in use. The start is midnight of the first day, inclusive, and the end is the next midnight after the last day, exclusive. An approval at 00:00 on 1 April belongs to April and not to the opening limit; the one at 23:30 on 28 April, or even at 23:59 on 30 April, is inside. With these bounds the opening equals the as-on-date figure for the day before the start.

The cut-off expression currently stands in the reconcile, as-on-date and performance reports, each written out as the date or today, plus one day. A fourth copy would make it easier for the reports to drift apart, and this report is only useful if it doesn't drift. I give the expression one home in CutOff, move the explanation from the reconcile report there, and have all four use it. For 10 March it still yields 11 March 00:00, and for no date it still yields tomorrow's midnight.

Open ends also need an answer. No end date means today, as it does for the as-on-date report. No start date means the period reaches back to the beginning, so nothing can precede it: the opening is null and every approval up to the end is counted. I prefer that to refusing the call, since all other dates in these reports are nullable too.

A reversed period is the awkward case. With a start of 11 March and an end of 10 March, both bounds fall on 11 March 00:00 and the period has no day in it. With a wider reversal the opening would be searched only among requests before the earlier cut-off and would quietly come out the same as the closing, giving a row of plausible zeros. Returning an empty list when from is not before until is clearer. A single-day period, start and end equal, stays valid because its bounds are a day apart.

Customers without any approval still get a row, with null limits and zero totals, so the caller sees everyone that was asked for. Rows are ordered by name, and the ids go through Ids. I keep the work in memory after the customers are loaded, because the shared approval rule runs on the customer's own loaded requests.

The row needs a type of its own, since the sums and the pair of dates don't fit a report about one day. I declare CreditlimitMovement in the same namespace with flat properties, which suits report binding. I use decimal for the amounts; the entity's limit columns are probably decimal as well, and that still has to be checked. The header and the class summary speak of existing result types and former stored procedures, so both need a word about this exception, and the remark that three reports share the approval rule becomes four.

A screen for this would be separate work, and the forms that call the present reports need nothing, because no signature changes. Tests should pin the April example with all its figures, the 23:59 and 00:00 boundaries, a first approval inside the period, a missing start date and the reversed period. The most valuable one compares OpeningLimit and ClosingLimit with GetCreditlimitAsOnDate for the day before the start and for the end, and checks that Increase minus Decrease equals Change.

@@ -4,7 +4,9 @@
  * turns into a list, query the matching masters, then load them before projecting. That way
  * null-conditional navigation, enum names and hierarchy lookups can run in memory. Date-bounded
  * reports turn a day into an exclusive bound at the next midnight. LastApproved supplies the
- * latest approved limit for the reconcile, as-on-date and performance reports.
+ * latest approved limit for the reconcile, as-on-date and performance reports. The movement report
+ * reads the same approvals over a period and fills CreditlimitMovement, the one result type that
+ * is declared in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace SELRADEX.Services
 {
-    /// <summary>Rows of the distributorship and credit-limit reports, computed from the tables (they were stored procedures).</summary>
+    /// <summary>Rows of the distributorship and credit-limit reports, computed from the tables (all but the movement report were stored procedures).</summary>
     public static class CMSReportingService
     {
         public static List<cms_usp_distributor_info_Result> GetDistributorshipInfo(long id)
@@ -178,10 +180,7 @@
         public static List<cms_usp_customer_creditlimit_reconcile_Result> GetCreditlimitReconcile(DateTime? date, string customerIds)
         {
             var ids = Ids(customerIds);
-            // The end of the chosen day becomes an exclusive bound at the next midnight. For 10
-            // March, until is 11 March 00:00, so an approval at 23:59 on 10 March still counts.
-            // With no date given, today is used.
-            var until = (date ?? DateTime.Today).Date.AddDays(1);
+            var until = CutOff(date);
             var db = new SELRADEXEntities();
             return db.selradex_customer_master.Where(r => ids.Contains(r.ID)).OrderBy(r => r.Name).ToList().Select(c =>
             {
@@ -229,7 +228,7 @@
         {
             var ids = Ids(customerIds);
             // Uses the same cut-off rule as the reconcile report.
-            var until = (date ?? DateTime.Today).Date.AddDays(1);
+            var until = CutOff(date);
             var db = new SELRADEXEntities();
             return db.selradex_customer_master.Where(r => ids.Contains(r.ID)).OrderBy(r => r.Name).ToList().Select(c =>
             {
@@ -244,14 +243,81 @@
         }
 
         /// <summary>
-        /// Filters the customer's loaded requests to Approved ones verified before the cut-off and
-        /// takes the latest by VerifiedOn; it returns null when none qualify. Three reports share
-        /// it, so changing what counts as approved changes all of them.
+        /// How each customer's limit moved from the start date to the end date, both days included:
+        /// the limit before the period, the limit at its end, and what was raised and lowered between.
         /// </summary>
+        public static List<CreditlimitMovement> GetCreditlimitMovement(DateTime? startDate, DateTime? endDate, string customerIds)
+        {
+            var ids = Ids(customerIds);
+            // The start is inclusive from midnight. With no start date the period reaches back to
+            // the first approval, so there is no opening limit. With no end date, today is used.
+            var from = startDate?.Date ?? DateTime.MinValue;
+            var until = CutOff(endDate);
+            // A period that ends before it starts has no day in it, so it has no rows either.
+            if (from >= until) return new List<CreditlimitMovement>();
+            var db = new SELRADEXEntities();
+            return db.selradex_customer_master.Where(r => ids.Contains(r.ID)).OrderBy(r => r.Name).ToList().Select(c =>
+            {
+                // The approvals come latest first, so the first one gives the closing limit and
+                // the first one older than the period gives the opening limit.
+                var approvals = Approvals(c, until).ToList();
+                var closing = approvals.FirstOrDefault();
+                var opening = approvals.FirstOrDefault(r => r.VerifiedOn < from);
+                // Reversing the same list, instead of sorting again, makes the walk below end on
+                // the closing approval even when two were verified at the same moment.
+                var within = approvals.Where(r => r.VerifiedOn >= from).Reverse().ToList();
+                decimal limit = LimitOf(opening), increase = 0, decrease = 0;
+                foreach (var approval in within)
+                {
+                    var next = LimitOf(approval);
+                    if (next > limit) increase += next - limit;
+                    else decrease += limit - next;
+                    limit = next;
+                }
+                // A customer with no approval by the end date still gets a row, with null limits
+                // and zero totals.
+                return new CreditlimitMovement
+                {
+                    CustomerID = c.ID, Name = c.Name,
+                    OpeningLimit = opening?.ApprovedLimit, OpeningApprovedOn = opening?.VerifiedOn,
+                    ClosingLimit = closing?.ApprovedLimit, ClosingApprovedOn = closing?.VerifiedOn,
+                    Change = LimitOf(closing) - LimitOf(opening),
+                    Increase = increase, Decrease = decrease, Approvals = within.Count
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Filters the customer's loaded requests to Approved ones verified before the cut-off,
+        /// latest VerifiedOn first. Four reports rest on it, so changing what counts as approved
+        /// changes all of them.
+        /// </summary>
+        private static IEnumerable<cms_customer_creditlimit> Approvals(selradex_customer_master c, DateTime until)
+        {
+            return c.cms_customer_creditlimit.Where(r => r.StatusId == (int)CreditLimitStatus.Approved && r.VerifiedOn < until)
+                .OrderByDescending(r => r.VerifiedOn);
+        }
+
+        /// <summary>The latest of the customer's approvals before the cut-off, or null when there is none.</summary>
         internal static cms_customer_creditlimit LastApproved(selradex_customer_master c, DateTime until)
         {
-            return c.cms_customer_creditlimit.Where(r => r.StatusId == (int)CreditLimitStatus.Approved && r.VerifiedOn < until)
-                .OrderByDescending(r => r.VerifiedOn).FirstOrDefault();
+            return Approvals(c, until).FirstOrDefault();
+        }
+
+        // For sums only: a missing approval, or one without a limit, counts as 0.
+        private static decimal LimitOf(cms_customer_creditlimit approval)
+        {
+            return approval?.ApprovedLimit ?? 0;
+        }
+
+        /// <summary>
+        /// The end of the chosen day as an exclusive bound at the next midnight. For 10 March it is
+        /// 11 March 00:00, so an approval at 23:59 on 10 March still counts. With no date given,
+        /// today is used.
+        /// </summary>
+        internal static DateTime CutOff(DateTime? date)
+        {
+            return (date ?? DateTime.Today).Date.AddDays(1);
         }
 
         /// <summary>Ids passed as "1|2|3" (or comma-separated).</summary>
@@ -275,6 +341,31 @@
             // Blank parts are skipped so separators appear only between real values.
             return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
+    }
+
+    /// <summary>
+    /// A row of the credit-limit movement report. OpeningLimit plus Increase minus Decrease gives
+    /// ClosingLimit, where a null limit counts as 0.
+    /// </summary>
+    public class CreditlimitMovement
+    {
+        public long CustomerID { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>The last limit approved before the period; null when there was none.</summary>
+        public decimal? OpeningLimit { get; set; }
+        public DateTime? OpeningApprovedOn { get; set; }
+
+        /// <summary>The last limit approved by the end of the period, which may date from before it.</summary>
+        public decimal? ClosingLimit { get; set; }
+        public DateTime? ClosingApprovedOn { get; set; }
+
+        public decimal Change { get; set; }
+        public decimal Increase { get; set; }
+        public decimal Decrease { get; set; }
+
+        /// <summary>Number of approvals within the period, including those that kept the limit.</summary>
+        public int Approvals { get; set; }
     }
 
     /// <summary>
@@ -290,7 +381,7 @@
             // Ledger types are split on '|' only, trimmed, and blanks dropped. An empty list later
             // means every ledger of the customer is listed.
             var types = (ledgerNames ?? string.Empty).Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            var until = (date ?? DateTime.Today).Date.AddDays(1);
+            var until = CMSReportingService.CutOff(date);
             var db = new SELRADEXEntities();
             return db.selradex_customer_master.Where(r => ids.Contains(r.ID)).OrderBy(r => r.Name).ToList().Select(c =>
             {
